Page moves larger than one page can run off either end of the setlist. Going back two pages from the second page asks the display engine for page -1, and going forward two from the second-to-last page can ask for a page past the end. The subclass hooks are then told the full offset was travelled. A move should stop at the setlist's first or last page, and the hooks should receive the distance actually moved. One-page moves, repeat wrapping and refusals must behave as today, with the repeat sequence kept in one place instead of two copies.

HandleGotoNextPage and HandleGotoPreviousPage both take an arbitrary pageOffset, but neither compares the page it is about to ask for with the bounds of the setlist. Each looks only at where the reader is now: whether the current relative page counts as the end of the song, or is its first page. Once that check is past, the code passes curAbsPage plus or minus pageOffset straight to SetPage. That is sound for an offset of one and unsound for anything larger.

The backward direction is the plainest case. The boundary test is curRelPage == 0, so on absolute page 1 of the first song, with an offset of 2, the test is false and the final branch runs SetPage(1 - 2). Page -1 does not exist. After that, OnGotoPreviousPage gets 1 and 2, which tells the subclass that two pages went by when at most one could have.

The forward direction has a partial defence in _maxOffset. If the page is not at the song's end, curRelPage is at most TotalPages - _maxOffset - 1, so a move inside the last song overshoots only when pageOffset is larger than _maxOffset. Take a lone 5-page song with _maxOffset 1 and an offset of 2 on page 3: 3 >= 4 is false, so the code calls SetPage(5) although the last index is 4. With _maxOffset 2 the same page satisfies 3 >= 3 and never reaches that call.

That defence does nothing across a song boundary. Suppose a 5-page song is followed by a final one-page song, and the reader is on absolute page 4 moving by 2. The song is at its end, CanGotoNextSong is true, and SetPage(6) is requested in a setlist whose last index is 5. Tuning _maxOffset in a subclass cannot help here, because the overshoot depends on the length of the next song and not on the current one.

SetPage may well limit its argument or ignore a bad one; that still has to be checked. Even if it does, the hook is wrong, since it always gets the requested offset. A subclass that uses that number to place or animate views would probably work from a page that was never reached. So the limit belongs here, where both the target and the reported distance are decided.

I therefore compute the target once, limit it to the range from 0 to the last page, and hand the hook the difference between the new and the old page. In the examples above, the backward move goes to page 0 and reports 1 and 1; the forward move in the 5-page song goes to page 4 and reports 3 and 1; the move into the one-page song goes to page 5 and reports 4 and 1.

One alternative is to widen the boundary tests, for instance treating any curRelPage below pageOffset as the start. I don't want that. On page 1 of the first song it would wrap or refuse while page 0 is still unread, and in a later song it would confuse the start of the song with the start of the setlist. Stopping at the edge shows the remaining page first, and the next press then meets the existing boundary test and wraps or refuses as it does now.

Another option is to limit the move to the current song. That would change moves which work today: from relative page 1 of a second song, going back 2 lands on the last page of the song before it, and that is a valid page. Only the setlist's own edges are impossible, so only those should shorten a move.

For the upper bound I use _displayEngine.TotalPages - 1, the same figure the single-page adapter compares CurrentPage with when it decides whether a next page exists. The wrap code reads ActiveSetlist.TotalPages, but it touches the setlist only once RepeatSongs is on. I would rather not have every ordinary move depend on ActiveSetlist when it does not today.

With the limit in place, the shape of the two methods can be simpler. Moving on to a neighbouring song and moving within the song make the same SetPage call, so there is no reason for two branches. The boundary test can combine with the negated CanGotoNextSong or CanGotoPreviousSong, leaving only wrap or refuse inside it, and everything else falls through to one ordinary move. Short-circuiting means the neighbouring-song property is still read only at a song boundary.

The repeat sequence is also written out twice: OnRepeatSong, ForceFinish, GotoPage, then _repeatedToStartOrEnd. The copies differ only in the destination, so I move them into one private method that takes the direction and the song being left. The last page index is still read after OnRepeatSong and ForceFinish, as it is now, because I can't rule out that either of them affects the setlist. The flag still depends on the song that was on display before the wrap, which is why that song is passed in and not read again afterwards.

The conditions for wrapping stay beside each direction because they are not the same. Going forward needs several songs or a non-first page on top of the page-count check; going back does not. Folding them together would quietly change when a single-song setlist repeats, and that is a separate question.

Existing one-page callers should notice nothing. The single-page adapter always moves by 1. Away from a boundary the neighbouring page is in range, and at a boundary an ordinary move happens only when a neighbouring song exists, so as long as that song has pages the limit has no effect and the hook still gets 1. The signatures of both methods and both hooks are unchanged. Only the meaning of the hooks' second argument becomes stricter, so it deserves a comment on the declarations.

Tests should use a fake display engine that records SetPage and GotoPage arguments, with a subclass that records hook calls. They should pin the three shortened moves above, an offset of 2 that fits and still reports 2, and one-page moves in both directions. For the wraps they should check that the destination is 0 or the last index, that the engine calls keep their order, and that no hook runs. A final case should step by 2 to the last page with repeat on and confirm that only the following move wraps.

@@ -2,7 +2,8 @@
  * Moves a scrolling page view forward or back by a page offset through the display engine,
  * wrapping to the setlist's start or end when repeat is enabled and no neighbouring song exists.
  * Subclasses set the two fields and react through the abstract hooks, which run only after an
- * ordinary move.
+ * ordinary move and receive the number of pages actually moved. Such a move stops at the
+ * setlist's first or last page when the offset would pass it.
  */
 using MobileSheetsCore.Models;
 using System;
@@ -34,6 +35,11 @@
 			return _displayEngine.CurrentPage > 0;
 		}
 
+		/// <summary>
+		/// Moves forward by up to pageOffset pages, stopping at the setlist's last page.
+		/// Returns false when there is no song, or when the setlist ends here and does not
+		/// repeat.
+		/// </summary>
 		public async Task<bool> HandleGotoNextPage(int pageOffset)
 		{
 			int curRelPage = _displayEngine.CurrentRelativePage;
@@ -45,22 +51,13 @@
 
 			// Example: a 5-page song with _maxOffset 1 is at its end on relative page 4, since 4
 			// >= 5 - 1.
-			if (curRelPage >= curSong.TotalPages - _maxOffset)
+			if (curRelPage >= curSong.TotalPages - _maxOffset && !_displayEngine.CanGotoNextSong)
 			{
-				if (_displayEngine.CanGotoNextSong)
-				{
-					await _displayEngine.SetPage(curAbsPage + pageOffset);
-				}
-				else if (DisplayConfig.RepeatSongs && _displayEngine.ActiveSetlist.TotalPages > _numPagesShown && (_displayEngine.ActiveSetlist.Songs.Count > 1 || curRelPage != 0))
+				if (DisplayConfig.RepeatSongs && _displayEngine.ActiveSetlist.TotalPages > _numPagesShown && (_displayEngine.ActiveSetlist.Songs.Count > 1 || curRelPage != 0))
 				{
 					// Repeat also requires several songs or a non-first page, so a lone one-page
 					// view does not loop onto itself.
-					_displayEngine.OnRepeatSong();
-					ForceFinish();
-					await _displayEngine.GotoPage(0, true); // to beginning of first song.
-
-					// Only a song of at most two pages sets this flag after the wrap.
-					_repeatedToStartOrEnd = curSong.TotalPages <= 2;
+					await WrapSetlist(true, curSong); // to beginning of first song.
 
 					return true;
 				}
@@ -70,17 +67,22 @@
 					return false;
 				}
 			}
-			else
-			{
-				await _displayEngine.SetPage(curAbsPage + pageOffset); // hopefully the next page of the same song
-			}
+
+			// The target may lie in the next song, but never past the last page of the setlist.
+			int newAbsPage = ClampToSetlist(curAbsPage + pageOffset);
+			await _displayEngine.SetPage(newAbsPage);
 
 			// Wraps and refusals return earlier, so the hook runs only after an ordinary move.
-			OnGotoNextPage(curAbsPage, pageOffset);
+			OnGotoNextPage(curAbsPage, newAbsPage - curAbsPage);
 
 			return true;
 		}
 
+		/// <summary>
+		/// Moves back by up to pageOffset pages, stopping at the setlist's first page.
+		/// Returns false when there is no song, or when the setlist starts here and does not
+		/// repeat.
+		/// </summary>
 		public async Task<bool> HandleGotoPreviousPage(int pageOffset)
 		{
 			int curRelPage = _displayEngine.CurrentRelativePage;
@@ -90,21 +92,11 @@
 			if (curSong == null)
 				return false;
 
-			if (curRelPage == 0)
+			if (curRelPage == 0 && !_displayEngine.CanGotoPreviousSong)
 			{
-				if (_displayEngine.CanGotoPreviousSong)
+				if (DisplayConfig.RepeatSongs && _displayEngine.ActiveSetlist.TotalPages > _numPagesShown)
 				{
-					await _displayEngine.SetPage(curAbsPage - pageOffset);
-				}
-				else if (DisplayConfig.RepeatSongs && _displayEngine.ActiveSetlist.TotalPages > _numPagesShown)
-				{
-					_displayEngine.OnRepeatSong();
-
-					ForceFinish();
-					// The last absolute page index is TotalPages - 1.
-					await _displayEngine.GotoPage(_displayEngine.ActiveSetlist.TotalPages - 1, true); // to end of last song.
-
-					_repeatedToStartOrEnd = curSong.TotalPages <= 2;
+					await WrapSetlist(false, curSong); // to end of last song.
 
 					return true;
 				}
@@ -114,15 +106,39 @@
 					return false;
 				}
 			}
-			else
-			{
-				await _displayEngine.SetPage(curAbsPage - pageOffset);  // hopefully the previous page of the same song
-			}
 
-			OnGotoPreviousPage(curAbsPage, pageOffset);
+			// The target may lie in the previous song, but never before the first page.
+			int newAbsPage = ClampToSetlist(curAbsPage - pageOffset);
+			await _displayEngine.SetPage(newAbsPage);
+
+			OnGotoPreviousPage(curAbsPage, curAbsPage - newAbsPage);
 
             return true;
         }
+
+		/// <summary>
+		/// Limits an absolute page index to the pages that the setlist has.
+		/// </summary>
+		private int ClampToSetlist(int absPage)
+		{
+			return Math.Max(0, Math.Min(absPage, _displayEngine.TotalPages - 1));
+		}
+
+		/// <summary>
+		/// Repeats the setlist from its first page, or from its last page when toStart is false.
+		/// </summary>
+		private async Task WrapSetlist(bool toStart, Song fromSong)
+		{
+			_displayEngine.OnRepeatSong();
+			ForceFinish();
+
+			// The last absolute page index is TotalPages - 1.
+			int absPage = toStart ? 0 : _displayEngine.ActiveSetlist.TotalPages - 1;
+			await _displayEngine.GotoPage(absPage, true);
+
+			// Only a song of at most two pages sets this flag after the wrap.
+			_repeatedToStartOrEnd = fromSong.TotalPages <= 2;
+		}
 
 		/// <summary>
 		/// Views have no horizontal offset unless a subclass overrides this.
@@ -132,7 +148,15 @@
 			return 0;
 		}
 
+		/// <summary>
+		/// Runs after an ordinary forward move from absPage. pageOffset is the number of pages
+		/// actually moved, which is less than requested when the setlist ends first.
+		/// </summary>
 		protected abstract void OnGotoNextPage(int absPage, int pageOffset);
+		/// <summary>
+		/// Runs after an ordinary backward move from absPage. pageOffset is the number of pages
+		/// actually moved, which is less than requested when the setlist starts first.
+		/// </summary>
 		protected abstract void OnGotoPreviousPage(int absPage, int pageOffset);
 
 	}
